Each call to send or receive on the web-socket connection works until nothing is left. After a burst of traffic, one call can therefore handle any number of messages, and the game thread that makes the call pays for all of them at once. Let the owner of a connection cap separately how many messages one send and one receive call handle, and change the caps while the connection is in use. Messages over a cap must keep their order and wait for later calls. Zero means no cap and is the default, so existing users notice nothing. Negative caps are rejected with an exception.

Both transfer methods here are drain loops. Send keeps dequeuing and writing while SendQueue.Count is above zero, then flushes if there was anything to send. Receive keeps calling the reader until it returns null and enqueues every message it gets. Neither has any other stopping condition, so the work done by one call is set entirely by how much has piled up, and the caller has no say in it.

That matters because this is a Unity program, and a connection like this is probably pumped from an update loop on the main thread. If 250 messages are waiting after a stall, one Receive call reads all 250 before it returns, and that frame carries the cost. A caller can work around the sending side by feeding SendQueue slowly, although that means keeping a second queue outside the connection. On the receiving side there is no workaround, since the loop that needs to stop early is inside the method.

So the connection needs a bound on each direction. I want two separate numbers, because the directions have different costs and volumes: a client may send a handful of messages and receive hundreds. One shared number would force a compromise. Two integer properties, SendLimit and ReceiveLimit, cover this and sit naturally beside the queue properties they relate to, with the same backing-variable layout.

I considered overloads of the two methods that take a count. The class implements IEldeRixConnection, and code that pumps the connection through that interface would probably never reach such overloads. A property is set once by whoever owns the connection, and every later plain Send() or Receive() respects it. I also considered constructor arguments, but the program builds the connection with only the socket and hands the concrete type to the OnConnected callback. The callback is thus a convenient place to set a property, whereas a new constructor argument would not be reachable from there.

Zero stands for no limit and is the initial value of both. That keeps the present behaviour for every caller that never touches the properties, and it avoids a nullable type or a magic large number. The price is that zero cannot mean "transfer nothing", but a caller who wants that can simply not make the call. Negative values have no sensible reading, so the setters throw ArgumentOutOfRangeException and leave the previous value in place. Accepting one silently would make the comparison with the running count false from the start, and the connection would stop moving messages with no explanation.

In Send, the loop gets a count of messages written and a second condition: carry on while the limit is zero or the count is below it. Take five queued messages and a limit of 2. Today all five are written, flushed once, and the queue ends at 0. With the limit, the first call writes two, flushes and leaves three; the second writes two and leaves one; the third writes the last. With the limit at 0 the same five go out in one call, as now.

The flush decision today rests on a flag taken before the loop, which says whether the queue held anything. Once the loop counts what it writes, that flag carries no extra information: a non-empty queue always yields at least one write, because the smallest active limit is 1. I can therefore drop the flag and flush when the count is above zero. An empty queue still causes no flush, and a partial batch is flushed in the call that wrote it and does not wait for the remainder.

In Receive, the order of the two conditions is the part that is easy to get wrong. The limit has to be tested before reader.Read () is called. If the read came first, the message that breaks the limit would already have been taken from the reader and would then be dropped without reaching ReceiveQueue. With the limit test on the left of the &&, short-circuiting guarantees that no read happens once the count is reached. The compiler is satisfied as well, since message is always assigned by the time the body runs.

With 250 messages waiting and a ReceiveLimit of 100, three calls enqueue 100, 100 and 50, and the third ends because the reader returns null. Under the present loop the first call takes them all. The count starts again on each call and is unrelated to the length of ReceiveQueue, so a caller that has not yet emptied that queue still gets up to 100 more. This is a limit on work per call and not on memory, and the property comment should say what it counts so nobody takes it for a queue capacity.

Unread messages are left with the reader, which presumably holds them or leaves them in the socket until the next Read. That is how separate Receive calls must already cooperate, but it is still worth checking in the reader. A limit set below the steady arrival rate will make that backlog grow without end. Choosing a workable number is up to the owner, and because the setter can be used at any time, the number can be raised when the backlog needs clearing.

The comments need attention too. The remarks on Send promise that the send queue is empty once the method has been called, which stops being true when a limit is active, so they have to state the exception. Receive's remark that the queue grows stays right but should mention the cap. The class summary gets a short pointer to both properties, since someone looking for a cure for frame spikes will probably start there.

Tests should pin the defaults first: with both limits untouched, five queued messages go out in one Send with a single flush, and Receive reads until null. Then, with a limit of 2, they should check the 2, 2, 1 sequence, the message order across calls and one flush per call. For Receive, the valuable assertion is the number of reads: at a limit of 2 with three messages waiting, exactly two reads happen and the third message arrives on the next call. Finally, setting -1 should throw on either property and leave the earlier value readable.

@@ -11,6 +11,10 @@
     /// class will control sending and receiving messages over a web-socket
     /// connection (see the EldeRixMaster/master.js file). The class is initialised
     /// with the web-socket responsible for the connection.
+    ///
+    /// Each call to send() or receive() handles every waiting message, unless
+    /// the SendLimit or ReceiveLimit property is set to spread a burst of
+    /// messages over several calls.
     /// </summary>
     public class EldeRixBasicWebSocketConnection : System.IDisposable, IEldeRixConnection
     {
@@ -55,6 +59,32 @@
 
 
 
+        // Backing variable for SendLimit property.
+        int _SendLimit = 0;
+
+        /// <summary>
+        /// The largest number of messages transmitted by one call to the
+        /// send() method. Messages over the limit stay in the send queue,
+        /// in order, for later calls. Zero (the default) means no limit,
+        /// and negative values are rejected.
+        /// </summary>
+        /// <returns>The send limit.</returns>
+        public int SendLimit
+        {
+            get { return this._SendLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._SendLimit = value;
+            }
+        }
+
+
+
         // Backing variable for ReceiveQueue queue property.
         readonly Queue<Message> _ReceiveQueue = new Queue<Message> ();
 
@@ -71,24 +101,54 @@
 
 
 
+        // Backing variable for ReceiveLimit property.
+        int _ReceiveLimit = 0;
+
+        /// <summary>
+        /// The largest number of messages added to the receive queue by one
+        /// call to the receive() method, however many the queue already
+        /// holds. Further messages are left unread for later calls. Zero
+        /// (the default) means no limit, and negative values are rejected.
+        /// </summary>
+        /// <returns>The receive limit.</returns>
+        public int ReceiveLimit
+        {
+            get { return this._ReceiveLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._ReceiveLimit = value;
+            }
+        }
+
+
+
         /// <summary>
         /// Called to transmit the messages queued in the send queue.
         /// </summary>
         /// <remarks>
-        /// The send queue is concumed in this method, so once called, the
-        /// send queue will be empty.
+        /// The send queue is consumed in this method, so once called, the
+        /// send queue will be empty, unless it held more messages than a
+        /// non-zero SendLimit allows. In that case the remaining messages
+        /// are kept for the next call.
         /// </remarks>
         public void Send()
         {
 
-            bool isMessage = this.SendQueue.Count > 0;
+            int sent = 0;
 
-            while (this.SendQueue.Count > 0)
+            while (this.SendQueue.Count > 0
+                && (this.SendLimit == 0 || sent < this.SendLimit))
             {
                 this.writer.Write(this.SendQueue.Dequeue ());
+                sent++;
             }
 
-            if (isMessage)
+            if (sent > 0)
             {
                 this.writer.Flush();
             }
@@ -99,14 +159,22 @@
         /// <summary>
         /// Called to fill the receive queue with received messages.
         /// </summary>
-        /// <remarks> Calling this method grows the receive queue.</remarks>
+        /// <remarks>
+        /// Calling this method grows the receive queue, by at most
+        /// ReceiveLimit messages if that limit is not zero.
+        /// </remarks>
         public void Receive()
         {
             Message message;
+            int received = 0;
 
-            while ((message = this.reader.Read ()) != null)
+            // The limit is checked before reading, so that no message is
+            // taken from the reader without being enqueued.
+            while ((this.ReceiveLimit == 0 || received < this.ReceiveLimit)
+                && (message = this.reader.Read ()) != null)
             {
                 this.ReceiveQueue.Enqueue (message);
+                received++;
             }
         }
 
